The asset models refer to each other only by id strings and paths: an asset names its current and active revision, a decision names an existing asset, a batch result names an operation. The models offer no way to follow those references, so every consumer writes its own search and must choose anew what a missing id, a removed asset or a moved-on revision means. We want the models to answer these questions themselves, with one documented meaning each, including whether a previewed item still fits the catalog. Existing members, their defaults and the saved catalog data must stay as they are.

The model classes form a small graph, but the edges are plain strings. `ProjectAsset` has `CurrentRevisionId` and `ActiveRevisionId` next to a `Revisions` list, candidates and decisions carry `ExpectedRevisionId`, `ProjectAssetOperation` has a `PreviousAssets` list, and the adoption state ends in loose nullable strings. Nothing in these classes turns an id into the object it names, so whoever holds an id has to search a list by hand.

That this costs something shows in how the service is written: it resolves the active revision with a null check followed by `Single`, finds an operation with `Single` on its id, and tests whether an operation already covers an asset with a combined `Contains` and `All`. Those are rules about the data, and each one is easy to get slightly wrong when it is written again.

The most error-prone pair is current against active. The existing comment on `ActiveRevisionId` says that search serves it and that it is null until a revision has become Ready, while `CurrentRevisionId` has no comment at all. A reader can easily take one for the other. I want a comment on the current id that points at the difference, and a separate method for each so the choice is made by name.

I put the members on the models and not in a static helper class, because each question depends only on the object's own fields plus, sometimes, the catalog. Where the catalog is needed I pass it as a parameter. Giving a decision or an outcome a back reference to its catalog would be shorter to call, but it would add state to objects that are simple carriers today and would invite cycles if any of them is serialized.

They have to be methods and not computed properties. The catalog classes are settable property bags that are probably written out as JSON, and a getter such as a resolved current revision would normally be picked up by a serializer and stored as a second copy of the revision. Methods are ignored, so no property is added, renamed or given another default, and the saved data keeps its shape.

I use two naming families with different failure behaviour. A `Find` method that looks up one item returns null when the id is null or unknown, because an id from a preview or an old result can legitimately point at nothing. `GetCurrentRevision` and `GetActiveRevision` use `Single` and throw `InvalidOperationException` when the named revision is absent, because an asset whose own pointer leads nowhere is damaged, and a quiet null would hide that.

For an example, take an asset with revisions r1 and r2, `CurrentRevisionId` r2 and `ActiveRevisionId` r1. Today the object gives back only those two strings and the list. With the new methods `GetCurrentRevision()` returns the r2 object and `GetActiveRevision()` returns the r1 object. If `ActiveRevisionId` is null, the second returns null while the first still returns r2.

The second example is a preview that has gone stale. A decision holds `ExistingAssetId` a1 and `ExpectedRevisionId` r1, and in the meantime a1 has moved to r2. The comment above that property says a Replace fails in this situation, yet the decision itself can only offer the two strings. With the change, `IsUpToDate(catalog)` compares r2 with r1 and returns false; while a1 is still at r1 it returns true. The same method on the candidate lets a review screen notice this before anything is applied.

Both classes delegate that comparison to one catalog method, `IsAtRevision`, so there is a single definition. An asset missing from the catalog has no current revision, and only a null expectation matches that. A brand new file with neither an existing asset nor an expected revision is therefore up to date, while an expected r1 on an asset that no longer exists is not. I do not look at `IsRemoved` here: the question is whether the revision moved, and removal is a separate flag the caller can read from the asset.

Source paths need more care than ids. An asset can be reached through the path it was first added from or through the path its current revision came from, so `ComesFrom` checks both. With a key of /a/plan.txt and a current revision taken from /b/plan.txt, it answers true for either path and false for /c/plan.txt. It checks the key first, so the revision lookup happens only when the key does not match.

How paths compare is not something the model should decide. The service compares them through its own `PathComparer`, and the right casing rule probably differs by platform. The path methods therefore take an `IEqualityComparer<string>` and have no default, since a silent ordinal comparison would be wrong wherever casing does not matter. Ids keep the plain `==`, which is what the service's own lookups use.

For watches I treat an asset as belonging to one when it is not removed and its `WatchRoot` equals the watch's `SourcePath`. That matches the names and the way the service filters on a non-null `WatchRoot`, but whether the root is always stored in exactly the same normalized form as the watch path still has to be checked before a caller relies on it. The result is a lazy sequence, as is the one from `FindAssetsFrom`, so a caller that changes the asset list while walking it should take a copy first.

Nothing existing has to move for this. All current properties keep their names, types and initial values, so present callers compile as before and can switch to the new methods one at a time. The language features and LINQ calls involved should need no new import, because `List` and `DateTime` are already used here without one.

Tests should pin the distinctions and not the plumbing: current and active revision differing, a null active id, a dangling current id throwing, an unknown asset id giving null, and a removed asset still being found by id but left out of a watch. For staleness I would cover the same revision, a moved revision, a vanished asset and the case with both ids null. One more test should serialize a catalog and confirm that the set of property names is unchanged.

@@ -14,6 +14,27 @@
     public List<string> Exclusions { get; set; } = [];
     public List<ProjectAssetWatch> Watches { get; set; } = [];
     public List<ProjectAssetOperation> Operations { get; set; } = [];
+
+    /// <summary>
+    /// The asset with this id, removed assets included; null when the id is null or unknown.
+    /// </summary>
+    public ProjectAsset? FindAsset(string? assetId) => Assets.Find(asset => asset.Id == assetId);
+
+    public ProjectAssetOperation? FindOperation(string? operationId) =>
+        Operations.Find(operation => operation.Id == operationId);
+
+    /// <summary>
+    /// All assets, removed ones included, that <see cref="ProjectAsset.ComesFrom"/> ties to the path.
+    /// </summary>
+    public IEnumerable<ProjectAsset> FindAssetsFrom(string sourcePath, IEqualityComparer<string> pathComparer) =>
+        Assets.Where(asset => asset.ComesFrom(sourcePath, pathComparer));
+
+    /// <summary>
+    /// Whether the asset's current revision is the given one. An asset that is not in the catalog
+    /// has no revision, which only a null revision id matches.
+    /// </summary>
+    public bool IsAtRevision(string? assetId, string? revisionId) =>
+        FindAsset(assetId)?.CurrentRevisionId == revisionId;
 }
 
 public sealed class ProjectAsset
@@ -28,6 +49,10 @@
     public string DeviceName { get; set; } = "";
     public DateTime AddedUtc { get; set; }
     public ProjectAssetStorageMode StorageMode { get; set; }
+    /// <summary>
+    /// The revision the asset stands at. Search serves <see cref="ActiveRevisionId"/>, which can be
+    /// a different one.
+    /// </summary>
     public string CurrentRevisionId { get; set; } = "";
     /// <summary>
     /// The revision search serves; null until a revision has become Ready.
@@ -40,6 +65,27 @@
     public bool SourceUnavailable { get; set; }
     public List<string> Tags { get; set; } = [];
     public Dictionary<string, string> Metadata { get; set; } = [];
+
+    public ProjectAssetRevision? FindRevision(string? revisionId) =>
+        Revisions.Find(revision => revision.Id == revisionId);
+
+    /// <summary>
+    /// The current revision; throws when the asset does not hold the revision it names.
+    /// </summary>
+    public ProjectAssetRevision GetCurrentRevision() => Revisions.Single(revision => revision.Id == CurrentRevisionId);
+
+    /// <summary>
+    /// The revision search serves, or null while there is none; throws like the current one.
+    /// </summary>
+    public ProjectAssetRevision? GetActiveRevision() =>
+        ActiveRevisionId is null ? null : Revisions.Single(revision => revision.Id == ActiveRevisionId);
+
+    /// <summary>
+    /// Whether the path is the asset's key or the source of its current revision.
+    /// </summary>
+    public bool ComesFrom(string sourcePath, IEqualityComparer<string> pathComparer) =>
+        pathComparer.Equals(SourcePath, sourcePath) ||
+        pathComparer.Equals(GetCurrentRevision().SourcePath, sourcePath);
 }
 
 public sealed class ProjectAssetRevision
@@ -63,6 +109,13 @@
 {
     public string SourcePath { get; set; } = "";
     public ProjectAssetStorageMode StorageMode { get; set; }
+
+    /// <summary>
+    /// The assets this watch brought in, without the removed ones.
+    /// </summary>
+    public IEnumerable<ProjectAsset> FindAssets(ProjectAssetCatalog catalog, IEqualityComparer<string> pathComparer) =>
+        catalog.Assets.Where(asset => !asset.IsRemoved && asset.WatchRoot is not null &&
+            pathComparer.Equals(asset.WatchRoot, SourcePath));
 }
 
 /// <summary>
@@ -83,6 +136,15 @@
     public List<ProjectAsset> PreviousAssets { get; set; } = [];
     public List<string> PreviousExclusions { get; set; } = [];
     public List<ProjectAssetWatch> PreviousWatches { get; set; } = [];
+
+    public ProjectAsset? FindPreviousAsset(string? assetId) =>
+        PreviousAssets.Find(asset => asset.Id == assetId);
+
+    /// <summary>
+    /// Whether the operation added the asset or holds its earlier state.
+    /// </summary>
+    public bool Covers(string assetId) =>
+        AddedAssetIds.Contains(assetId) || FindPreviousAsset(assetId) is not null;
 }
 
 public sealed class ProjectAssetSelection
@@ -102,6 +164,14 @@
     public string? ExistingAssetId { get; set; }
     public string? ExpectedRevisionId { get; set; }
     public string? Error { get; set; }
+
+    public ProjectAsset? FindExistingAsset(ProjectAssetCatalog catalog) => catalog.FindAsset(ExistingAssetId);
+
+    /// <summary>
+    /// Whether the existing asset is still at the revision this preview was made against.
+    /// </summary>
+    public bool IsUpToDate(ProjectAssetCatalog catalog) =>
+        catalog.IsAtRevision(ExistingAssetId, ExpectedRevisionId);
 }
 
 public sealed class ProjectAssetDecision
@@ -119,6 +189,14 @@
     /// </summary>
     public string? ExpectedRevisionId { get; set; }
     public string? WatchRoot { get; set; }
+
+    public ProjectAsset? FindExistingAsset(ProjectAssetCatalog catalog) => catalog.FindAsset(ExistingAssetId);
+
+    /// <summary>
+    /// Whether the existing asset is still at the revision the decision was made against.
+    /// </summary>
+    public bool IsUpToDate(ProjectAssetCatalog catalog) =>
+        catalog.IsAtRevision(ExistingAssetId, ExpectedRevisionId);
 }
 
 public sealed class ProjectAssetOutcome
@@ -128,6 +206,11 @@
     public string? AssetId { get; set; }
     public bool Succeeded { get; set; }
     public string? Error { get; set; }
+
+    /// <summary>
+    /// The asset the outcome is about; null when it names none.
+    /// </summary>
+    public ProjectAsset? FindAsset(ProjectAssetCatalog catalog) => catalog.FindAsset(AssetId);
 }
 
 public sealed class ProjectAssetBatchResult
@@ -137,6 +220,11 @@
     /// </summary>
     public string? OperationId { get; set; }
     public List<ProjectAssetOutcome> Outcomes { get; set; } = [];
+
+    /// <summary>
+    /// The operation that would undo the batch; null when the batch changed nothing.
+    /// </summary>
+    public ProjectAssetOperation? FindOperation(ProjectAssetCatalog catalog) => catalog.FindOperation(OperationId);
 }
 
 /// <summary>
@@ -150,4 +238,12 @@
     public string? SourceSha256 { get; set; }
     public string? Status { get; set; }
     public string? PreparedTextPath { get; set; }
-}
+
+    public ProjectAsset? FindAsset(ProjectAssetCatalog catalog) => catalog.FindAsset(AssetId);
+
+    /// <summary>
+    /// The revision the workflow state refers to; null when the asset or the revision is unknown.
+    /// </summary>
+    public ProjectAssetRevision? FindRevision(ProjectAssetCatalog catalog) =>
+        FindAsset(catalog)?.FindRevision(AssetRevisionId);
+}
